Callers can ask which kind of tutorial is pending, but not which sequence will actually play for it: the event name, game ident or science info sequence. Code that reacts to a pending tutorial should be able to read that name without starting it.

The three start methods each store the information for a later `StartTutorial(int)` call. The tutorial variant stores `m_strTutorialEvent`, the game variant stores `m_strGameIdent`, and the science info stores `m_strInfo`, built as "Science_" plus the helper's result. `GetTutorialType` exposes which of these was chosen last. The stored names themselves can only be reached inside the switch in `StartTutorial(int)`, and that switch starts the sequence at once. Anything that wants to know in advance which sequence a type maps to has no way to find out.

I want a public lookup from type to stored sequence name: 0 gives the tutorial event, 1 the game ident, 2 the science info, and any other value gives null. I will put it near `GetSequenceScript` with the other accessors. `StartTutorial(int)` will then use this lookup instead of repeating the same three case bodies, so the mapping is written in one place. I am not changing the start methods to store a single name. `GetTutorialType` and the separate fields would still be needed, and the stored state that callers rely on should stay as it is.

The behaviour of `StartTutorial(int)` must not shift. The unknown-type check stays a range check on 0 to 2, not a null check on the looked-up name. A valid type whose field was never set still passes that null to `StartSequence`, exactly as the old case did. An out-of-range type still logs "starttutorial error: itype :" followed by the value and returns before anything starts. For valid types, `ResetSequence(false)` still follows `StartSequence`.

Two examples. After `StartTutorial("Tutorial_Menu")`, the lookup for type 0 returns "Tutorial_Menu", and `StartTutorial(0)` starts that sequence as before. Today there is no way to read that name beforehand. With `StartTutorial(5)`, both old and new code log the same error and start nothing, and the lookup for 5 returns null. A test should pin down each type's mapping after the matching start call, null for an unknown type, and that `StartTutorial(int)` keeps its logging for out-of-range values.

@@ -35,6 +35,20 @@
     public SequenceScript GetSequenceScript()
     {
         return m_SequenceScript;
+    }
+
+    /// <summary>
+    /// Returns the sequence name that StartTutorial(int) plays for the given type, or null for an unknown type.
+    /// </summary>
+    public string GetTutorialSequenceName(int iType)
+    {
+        switch (iType)
+        {
+            case 0: return m_strTutorialEvent;
+            case 1: return m_strGameIdent;
+            case 2: return m_strInfo;
+            default: return null;
+        }
     }
 
     // Update is called once per frame
@@ -95,27 +109,13 @@
     /// </summary>
     public void StartTutorial(int iType)
     {
-        switch (iType)
-        {
-            case 0:
-                m_EventMgr.StartSequence(m_strTutorialEvent);
-                m_SequenceScript.ResetSequence(false);
-                break;
-
-            case 1:
-                m_EventMgr.StartSequence(m_strGameIdent);
-                m_SequenceScript.ResetSequence(false);
-                break;
-
-            case 2:
-                m_EventMgr.StartSequence(m_strInfo);
-                m_SequenceScript.ResetSequence(false);
-                break;
-
-            default:
-                Debug.LogError("starttutorial error: itype :" + iType);
-                return;
-        }
+        if (iType < 0 || iType > 2)
+        {
+            Debug.LogError("starttutorial error: itype :" + iType);
+            return;
+        }
+        m_EventMgr.StartSequence(GetTutorialSequenceName(iType));
+        m_SequenceScript.ResetSequence(false);
     }
 
     public int GetTutorialType()
